The dot/arrow member access that replaces DataFieldList is spelled out in full twice, once for a bare reference and once as an assignment target, including the setup of its cached identifier argument. It should be defined once, so both rewrites cannot drift apart. Output must stay the same.

Both the bare DotRef branch in EvaluateDataFields and label 15 in ifmethod produce the shape Dot(ArrowRes(something), Id(m472)). Each writes the whole nested expression on a single line, including the conditional that creates m472 from z1471 on first use. The only real difference is the operand given to ArrowRes: XSymbol in the first, ComboSymbol in the second. Anyone changing the emitted member has to find and match both lines, and a miss would make reads and assignments of the same property convert differently.

I move the construction into one private method, BuildArrowMember, which takes the operand as a Flowable along with env and globals. Passing the looked-up value keeps the choice of variable at each call site, where it is meaningful. The alternative the code suggests is binding the combo under the same symbol in both shapes, but that would reach into the matching steps for no gain. The new method is neither a label nor a deferred step, so the dispatch in ifmethod needs no new case.

With X bound to a, the bare branch gives Dot(ArrowRes(a), Id(m472)) under the present line and under the new one. With Combo bound to c and NameValue holding n, label 15 gives AssignOperator(Dot(ArrowRes(c), Id(m472)), n) both ways. The m472 slot is still filled on first use from whichever path runs first, and reused after that.

One detail does move: the operand is now looked up before ArrowRes, and DotSymbol is looked up after the two inner applications instead of before them. ArrowRes is still applied before Id, and Id before Dot. That only matters if a lookup fails or has effects of its own, which is probably not the case for these symbols, but it is worth checking. Tests should pin down both output shapes, and run the two paths in either order so that each gets to fill m472 first.

@@ -57,10 +57,8 @@
 			if (!((bindings = ExtractFrameOperands(exp, cframe, env, globals)) == KStream.theEmptyStream))
 			{
 				env = env.adjoin(((Frame) (bindings.getHead())));
-				// Builds Dot(ArrowRes(x), Id(m472)). Only X appears in the output. m472 is created
-				// on first use as a one-element compound holding z1471 and cached in a shared slot
-				// for later calls.
-				return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.DotSymbol).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.ArrowRes).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.XSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.IdSymbol).apply((priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472 == null)?priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472 = new Compound(((Sexp) (priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.z1471)), ((Compound) (Compound.nil))):priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472, ((Flowable) (null)), globals).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals);
+				// Only X appears in the output; Y is matched but not used.
+				return BuildArrowMember(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.XSymbol), env, globals);
 			}
 			else
 			{
@@ -307,6 +305,17 @@
 		}
 		
 		/// <summary>
+		/// Builds Dot(ArrowRes(operand), Id(m472)). m472 is created on first use as a one-element
+		/// compound holding z1471 and cached in a shared slot for later calls.
+		/// </summary>
+		private Flowable BuildArrowMember(Flowable operand, Environment env, Globals  globals)
+		{
+			Flowable target = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.ArrowRes).apply(operand.crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals);
+			Flowable member = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.IdSymbol).apply((priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472 == null)?priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472 = new Compound(((Sexp) (priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.z1471)), ((Compound) (Compound.nil))):priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472, ((Flowable) (null)), globals);
+			return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.DotSymbol).apply(target.crossCons(member.crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals);
+		}
+		
+		/// <summary>
 		/// Branch bodies chosen by the ifinternalfunction tests in DefineDataFieldBindings, each
 		/// run in the current environment.
 		/// </summary>
@@ -320,7 +329,8 @@
 				// lazily cached m472 as the bare DotRef rewrite.
 				case (15):
 				{
-					return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.AssignOperator).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.DotSymbol).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.ArrowRes).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.ComboSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.IdSymbol).apply((priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472 == null)?priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472 = new Compound(((Sexp) (priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.z1471)), ((Compound) (Compound.nil))):priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m472, ((Flowable) (null)), globals).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.NameValue).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals);
+					Flowable member = BuildArrowMember(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.ComboSymbol), env, globals);
+					return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.AssignOperator).apply(member.crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.NameValue).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals);
 				}
 				
 				// Logs m512 together with the original Expression, so this expression stays
